In the predefined classification resource, `applicationVersions` only accepts single versions separated by commas. An element valid for versions 1 to 6 must spell out all six, and a forgotten number quietly leaves that version without its predefined entry. Let an entry also be an inclusive range written with a hyphen, such as "2-4", on its own or mixed with single versions as in "1,3-5". A range that runs backwards must stop the load with an error that quotes the entry. Existing comma lists must load exactly as they do now, and malformed entries must still be rejected.

The loader takes the `applicationVersions` attribute of each element, splits it on commas and passes every piece to `int.Parse` with `NumberStyles.Integer` and the invariant culture. Each parsed number is paired with its element, and `ToDictionary` builds one key per classification type and version. The only way to say that an element holds for a run of versions is therefore to write every number out.

That is awkward because a gap in the list is silent. With "1,2,4" nothing fails during loading; version 3 simply gets no key from that element. Callers ask this class for names, purposes, read-only flags and compare indexes by type and version, and the fallback entry carries "N/A" texts and a compare index of -1, so an omission probably shows up as a wrong label or a wrong sort position rather than as an error. A range states the intent directly and leaves no room for a missing number in the middle.

I want the expansion to happen while the pieces are being parsed, before the keys are built. The alternative is to store ranges and test whether a version falls inside one at lookup time, but that means a different key or a scan, and the dictionary would no longer hold one entry per exact version. Expanding early keeps the key type and the `ToDictionary` call as they are. The pieces go through a `SelectMany` that may give several versions, and the tuple of element and version that follows keeps its shape.

The hyphen needs care because `NumberStyles.Integer` permits a leading sign, so "-1" is a valid version number today and must stay one. I trim the entry, look for the last hyphen, and treat it as a separator only when its index is greater than zero. Once trimmed, no entry that parses today can contain a hyphen after its first character, since a trailing sign is not part of that number style, so the new notation takes over only text that used to fail. For a single version I pass the untrimmed entry to the same `int.Parse` call, so its handling of whitespace does not shift.

For "1,3-5" the present code parses 1 and then throws a `FormatException` on "3-5", which ends the load. With the new code the first piece gives 1, while the second has its hyphen at index 1, splits into "3" and "5", and becomes `Enumerable.Range(3, 3)`, that is 3, 4 and 5. The element ends up under four keys. For "1,2" both the old and the new code give the versions 1 and 2, in that order.

Malformed text should keep failing. A missing attribute still becomes one empty string; `LastIndexOf` finds nothing in it and `int.Parse` rejects it as before. "3-" splits into "3" and an empty string, and the empty half is rejected the same way. A backwards range such as "5-3" would otherwise reach `Enumerable.Range` with a count of -1 and raise an argument error that says nothing about the resource, so I check for it first and throw a `FormatException` that quotes the entry. "3-3" is harmless and gives version 3 alone.

Overlaps deserve a word too. "1-3,2" yields version 2 twice for the same type, and `ToDictionary` throws on the repeated key just as it does for "2,2" now. I leave that alone: collapsing duplicates within one element would hide a slip, and duplicates across two elements would still be ambiguous. The comment above the query should mention ranges, because its present wording speaks only of listed versions.

Tests should pin down that "2-4" yields exactly 2, 3 and 4, that "1,3-5" mixes both notations, that " 2 - 4 " tolerates spaces, and that "-1" remains one negative version. They should also check that "5-3", "3-" and an empty entry raise `FormatException`, and that an overlap still fails on the duplicate key. Since the parsing helper is private and the input is an embedded resource, how a test feeds in such entries still has to be worked out.

@@ -4,6 +4,7 @@
  * loads the resource once into a dictionary keyed by classification type and application version.
  * Each getter then looks up that key and falls back to an N/A entry when the key is absent.
  * GetName and GetPurpose prefer user-defined text when the caller passes it.
+ * An element of the resource lists its application versions singly, as inclusive ranges, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public sealed class PredefinedClassificationInfoProvider
     {
+        /// <summary>
+        /// Separates the first and the last version of a range in the applicationVersions
+        /// attribute, as in "2-4".
+        /// </summary>
+        private const char ApplicationVersionRangeSeparator = '-';
+
         /// <summary>
         /// Fallback used when a type and version pair has no entry: N/A texts, not read-only, and
         /// compare index -1.
@@ -90,14 +97,16 @@
                 return null;
             }
 
-            // Each element is expanded once per listed version; for example, applicationVersions
-            // "1,2" yields two keys that share the same element. A missing attribute splits into
-            // one empty string, which int.Parse rejects. The type attribute must name an enum
-            // member exactly, and a repeated type and version pair makes ToDictionary throw.
+            // Each element is expanded once per version it covers; for example, applicationVersions
+            // "1,2" yields two keys and "1,3-5" yields four, all sharing the same element. A
+            // missing attribute splits into one empty string, which int.Parse rejects. The type
+            // attribute must name an enum member exactly, and a repeated type and version pair
+            // makes ToDictionary throw, also when overlapping ranges cause the repetition.
             return root.Elements().SelectMany(
                     e => (e.Attribute("applicationVersions")?.Value ?? string.Empty)
                         .Split(',')
-                        .Select(a => (element: e, applicationVersion: int.Parse(a, NumberStyles.Integer, CultureInfo.InvariantCulture))))
+                        .SelectMany(a => ParseApplicationVersions(a))
+                        .Select(v => (element: e, applicationVersion: v)))
                 .ToDictionary(
                     p => new ClassificationTypeAndApplicationVersionKey((PredictionModelClassificationType)Enum.Parse(typeof(PredictionModelClassificationType), p.element.Attribute("type")?.Value ?? string.Empty), p.applicationVersion),
                     p =>
@@ -109,6 +118,35 @@
                         // element means -1, matching the N/A entry.
                         return new ClassificationNameAndPurposeInfo(((string)p.element.Element("predefinedName")).Trim(), ((string)p.element.Element("purpose")).Trim(), isReadOnlyElement != null && (bool)isReadOnlyElement, compareIndexElement != null ? (int)compareIndexElement : -1);
                     });
+        }
+
+        /// <summary>
+        /// Turns one comma-separated entry of applicationVersions into the versions it covers:
+        /// "4" gives 4 alone, and "2-4" gives 2, 3 and 4.
+        /// </summary>
+        private static IEnumerable<int> ParseApplicationVersions(string entry)
+        {
+            // A hyphen at the very start is the sign of a single number, not a range separator.
+            string trimmedEntry = entry.Trim();
+            int separatorIndex = trimmedEntry.LastIndexOf(ApplicationVersionRangeSeparator);
+            if (separatorIndex <= 0)
+            {
+                return new[] { ParseApplicationVersion(entry) };
+            }
+
+            int firstVersion = ParseApplicationVersion(trimmedEntry.Substring(0, separatorIndex));
+            int lastVersion = ParseApplicationVersion(trimmedEntry.Substring(separatorIndex + 1));
+            if (firstVersion > lastVersion)
+            {
+                throw new FormatException("Application version range '" + trimmedEntry + "' runs backwards.");
+            }
+
+            return Enumerable.Range(firstVersion, lastVersion - firstVersion + 1);
+        }
+
+        private static int ParseApplicationVersion(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         private static Stream GetStream()
